GetByUserID cleans up out-of-range dates, but a range given backwards (a begin date later than the end date) is passed to the stored procedure as it is. It probably matches nothing, so the user gets an empty list with no hint why. A reversed range should be treated as the same period with its ends swapped, so the lookup returns the records the user meant.

GetByUserID already forgives some bad input. A BeginDate whose year is below 1900 or above 2099 becomes 1900-01-01. An out-of-range EndDate becomes 2099-12-31. Both values are then sent to UnderTake_Record_GetByUserID_PDA as @BeginDate and @EndDate. Nothing checks how the two dates relate to each other. A PDA client that picks the dates in the wrong order sends @BeginDate after @EndDate, and a "between" filter in the procedure would then probably match no row. The caller sees an empty list, which looks the same as "no records in this period".

The fix belongs next to the existing clamping, which already forgives bad dates and writes the cleaned values back into o. The comment there tells callers they will see those changes. Swapping a reversed pair fits that same policy.

I move the clamping and the new swap into one private static helper that takes the filter object, and GetByUserID calls it where the two if blocks stand now. I do not put any of this in GetRecordScheduleList: it sends no date range at all, and giving it date parameters would change what its procedure is called with.

The order matters: clamp first, then compare. The swap should act on the values that will really be sent.
- If only BeginDate is set, for example 2030-05-01, EndDate is unset (year 1) and becomes 2099-12-31. No swap is needed, which is right, because the open end was meant to be open.
- If only EndDate is set, the unset BeginDate becomes 1900-01-01, which is earlier than any allowed end, so again nothing swaps.

The swap moves whole DateTime values, so any time of day goes along with its date. Equal dates are left alone because the test is a strict greater-than. Since the method still writes into o, callers now also see the swapped order afterwards, and the moved comment says so. Add, Submit and the other reads are untouched.

Two examples show the difference.
- BeginDate 2024-03-31, EndDate 2024-03-01. Today these go to the procedure unchanged and probably return nothing. After the change the procedure gets 2024-03-01 to 2024-03-31, and o holds those values afterwards.
- BeginDate unset, EndDate 2024-03-01. Both before and after, this gives 1900-01-01 to 2024-03-01, so existing callers that send sane ranges get exactly what they get today.

A test should check four cases: the reversed pair swaps, equal dates stay put, out-of-range dates still clamp, and a swap happens only after clamping. The last case is a BeginDate in year 2200 with an EndDate in 2024. It clamps to 1900-01-01 to 2024, so no swap occurs.

@@ -43,18 +43,9 @@
         /// <returns></returns>
         public List<UnderTakeRecordE> GetByUserID(UnderTakeRecordE_GetByUserID o)
         {
-            // Out-of-range dates widen the filter rather than fail: an unset BeginDate (year 1)
-            // becomes 1900-01-01 and an unset EndDate becomes 2099-12-31, so leaving both unset
-            // covers the whole range. The changes are written into o, so the caller sees them
-            // afterwards.
-            if (o.BeginDate.Year > 2099 || o.BeginDate.Year < 1900)
-            {
-                o.BeginDate = new DateTime(1900, 1, 1);
-            }
-            if (o.EndDate.Year > 2099 || o.EndDate.Year < 1900)
-            {
-                o.EndDate = new DateTime(2099, 12, 31);
-            }
+            // Out-of-range dates are widened and a reversed range is put in order; see
+            // NormalizeDateRange. The changes are written into o.
+            NormalizeDateRange(o);
             ParameterList parameters = new ParameterList();
             parameters.addParameter("@CheckUserID", SqlDbType.BigInt, 8, o.CheckUserID);
             parameters.addParameter("@ScheduleID", SqlDbType.BigInt, 8, o.ScheduleID);
@@ -72,6 +63,33 @@
             List<UnderTakeRecordE> List = ConvertHelper<UnderTakeRecordE>.FillModel(ds.Tables[0]);
 
             return List;
+        }
+        /// <summary>
+        /// 整理查询日期范围
+        /// </summary>
+        /// <param name="o"></param>
+        private static void NormalizeDateRange(UnderTakeRecordE_GetByUserID o)
+        {
+            // Out-of-range dates widen the filter rather than fail: an unset BeginDate (year 1)
+            // becomes 1900-01-01 and an unset EndDate becomes 2099-12-31, so leaving both unset
+            // covers the whole range. The changes are written into o, so the caller sees them
+            // afterwards.
+            if (o.BeginDate.Year > 2099 || o.BeginDate.Year < 1900)
+            {
+                o.BeginDate = new DateTime(1900, 1, 1);
+            }
+            if (o.EndDate.Year > 2099 || o.EndDate.Year < 1900)
+            {
+                o.EndDate = new DateTime(2099, 12, 31);
+            }
+            // A range given backwards is taken as the same period: after clamping, a BeginDate
+            // later than EndDate is swapped with it, so the query does not come back empty.
+            if (o.BeginDate > o.EndDate)
+            {
+                DateTime temp = o.BeginDate;
+                o.BeginDate = o.EndDate;
+                o.EndDate = temp;
+            }
         }
         /// <summary>
         /// 新增承接查验记录
